The collected-data screen only lets users pick the 录入日期 range by hand, two dates at a time, so everyday lookups like "this week" or "last month" always take several clicks. Worse, if the start date is later than the end date, 查询 runs anyway and quietly shows an empty list, which looks like there is no data. Users want a quick way to choose common ranges (today, this week, last month, this quarter, last year, last 7 or 30 days) that runs the query at once. They also want a clear message instead of a silent empty result when the range is backwards.

Today the search row in the top panel holds two DateEdit controls, dateSearchFrom and dateSearchTo. Both carry a yyyy-MM-dd display format and the same dateSearch_EditValueChanged handler, which is defined in another part of the class. btnQuery_Click reads their DateTime values and builds a query over 收集数据 for the user's unit. It bounds 数据开始时间 from below by the start date and from above, exclusively, by the end date plus one day. A click on 查询, or the programmatic btnQuery_Click(null, null) refresh that the data-set part of the class does, always hits the database with whatever the two editors hold.

There are two gaps. The first is convenience. The screen collects data in periods, and the natural questions are "what came in this week", "last month", "this quarter". Each one means opening two calendars and working out the first day of the period by hand. The second is correctness of feedback. Nothing compares the two dates. Take a start of 2024-03-20 and an end of 2024-03-10. The query becomes 数据开始时间>='2024-03-20' and 数据开始时间<'2024-03-11', which can never match, so gridList shows nothing. The user cannot tell that from "no data was collected".

For the presets I use a combo box next to the existing inputs rather than a row of buttons. The top panel is 980 wide. In the first row btnRESET ends at 776, which leaves room for one label and one 110-wide editor and nothing more. A second row of buttons would mean making panelTop taller and moving gridList and gridDetail down, which is far more churn for the same result. The combo carries a first item, 自定义, which means "leave the dates alone". Its text editor is disabled, so only the listed names can reach the handler. Both controls are set up in the query section of InitializeComponent, because they belong to the search. A comment says they sit in the free space of the first row. The section comment is updated to mention the quick range, and the two new controls join the panelTop AddRange.

The date arithmetic lives in one private static method that takes the preset name and "today". That way it does not depend on the clock or on the editors, and it can be reasoned about and tested on its own. It returns false for 自定义 or any unknown name. For current periods (本周, 本月, 本季度, 本年) the range runs from the first day of the period up to today. Records cannot have a future start time, so extending to the period end would only look odd in the editors. For past periods (上周, 上月, 上季度, 去年) it covers the whole period. 近7天 and 近30天 include today, so they start 6 and 29 days back. Weeks start on Monday, which is the usual convention for these users. I get that from ((int)DayOfWeek + 6) % 7, so Sunday, with value 0, maps back six days instead of forward.

As a worked example take Wednesday 2024-03-13. DayOfWeek is 3, so Monday is 3+6=9 mod 7 = 2 days back, which is 2024-03-11. 本周 gives 2024-03-11 to 2024-03-13, and 上周 gives 2024-03-04 to 2024-03-10. 上月 starts from the month start 2024-03-01 and gives 2024-02-01 to 2024-02-29. So the leap day comes from AddDays(-1) and is not hard-coded. The resulting query then reads 数据开始时间>='2024-02-01' and 数据开始时间<'2024-03-01'. The quarter start is (3-1)/3*3+1 = 1, so 本季度 is 2024-01-01 to 2024-03-13 and 上季度 is 2023-10-01 to 2023-12-31. On a Sunday such as 2024-03-17, 本周 gives 2024-03-11 to 2024-03-17.

Choosing a preset writes both editors and then calls btnQuery_Click, so one click gives the list. Writing two editors raises two EditValueChanged events, and dateSearch_EditValueChanged probably reacts to each one. I do not want it ever to see a start after the end in between. So when the new start lies after the current end, the end is written first. Otherwise the start is written first. If the old range was valid, no intermediate state is inverted either way.

The combo also has to stay honest. Say the user picks 本月 and then edits one of the dates by hand. The combo would still claim 本月 while the editors show something else. So a second EditValueChanged handler on both DateEdits resets the combo to 自定义. A flag, set only while the preset handler writes the dates, stops that handler from undoing the preset it is in the middle of applying. Setting SelectedIndex back to 0 raises SelectedIndexChanged again. But 自定义 makes the range method return false, so nothing is written and no query runs. The initial SelectedIndex = 0 is assigned before the event is wired, so InitializeComponent does not trigger a query during construction.

For the backwards range, btnQuery_Click checks the two dates before it touches the database. When both editors have a value and the start date is after the end date, it shows a message through MessageHelper.Show, as the existing catch block does, and returns without changing gridList. I compare .Date values because the editors only show the date part, and the query itself truncates to yyyy-MM-dd. I check EditValue for null so that an empty editor keeps today's behaviour. An empty start still means no real lower bound, since DateTime then reads DateTime.MinValue, and I am not changing what an empty range queries.

One caller-visible change is deliberate. The refresh after saving, btnQuery_Click(null, null) in the data-set part of the class, now shows the message and leaves the list untouched if the range happens to be backwards. Before, it replaced the list with an empty result. Correct ranges behave exactly as before. The SQL text, the order by 数据开始时间 and the exception handling are unchanged.

I considered filtering by xtedtQueryCode in the same pass, since btnQuery_Click does not read it. That editor has its own KeyPress handler elsewhere, though, and its meaning for this query has to be checked first. So I leave it out of this change, which is only about the date range.

The new code needs TextEditStyles, so the DevExpress.XtraEditors.Controls namespace joins the usings. The fields cboRange, lblRange and the flag are declared next to the other search fields, with short Chinese summaries in the same style as the neighbouring ones. No existing name changes. The constructor that calls InitializeComponent and the test helper that opens the screen by its menu code keep working as before.

Edge cases worth a thought: January and the first quarter roll back into the previous year through AddMonths(-1) and AddMonths(-3), so 上月 on 2024-01-10 is 2023-12-01 to 2023-12-31. If the user picks the preset that is already selected, SelectedIndexChanged does not fire. So re-running "本周" on a later day means picking 自定义 and then 本周 again, or clicking 查询. That is acceptable, because the dates stay in the editors. Setting an editor to the value it already holds probably raises no EditValueChanged, which is harmless here.

A test should pin the range method for a fixed "today". It should cover a Wednesday and a Sunday for 本周 and 上周, a leap-year February for 上月, a January date for 上月 and 上季度, and 近7天 giving six days back. Through the screen, a test can set the start after the end and check that 查询 leaves gridList's data source unchanged. Choosing 本月 should fill dateSearchFrom with the first of the month and leave the combo on 本月. Typing a date should flip the combo back to 自定义.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -30,6 +31,8 @@
             this.dateCheck = new DateEdit();
             this.btnSUBMIT = new SimpleButton();
             this.btnRESET = new SimpleButton();
+            this.lblRange = new LabelControl();
+            this.cboRange = new ComboBoxEdit();
             this.lblSearch = new LabelControl();
             this.dateSearchFrom = new DateEdit();
             this.lblSearchTo = new LabelControl();
@@ -128,7 +131,7 @@
             this.btnRESET.Text = "重置";
             this.btnRESET.Click += new EventHandler(this.btnRESET_Click);
             // 
-            // 查询：录入日期范围（收集记录）、查询编码；收集数据集的查询、编辑（导入工作簿）、批量导入、导出、打印、删除
+            // 查询：录入日期范围（收集记录）及其快捷范围、查询编码；收集数据集的查询、编辑（导入工作簿）、批量导入、导出、打印、删除
             // 
             this.lblSearch.Location = new Point(8, 43);
             this.lblSearch.Text = "录入日期";
@@ -138,6 +141,7 @@
             this.dateSearchFrom.Properties.DisplayFormat.FormatString = "yyyy-MM-dd";
             this.dateSearchFrom.Properties.DisplayFormat.FormatType = FormatType.DateTime;
             this.dateSearchFrom.EditValueChanged += new EventHandler(this.dateSearch_EditValueChanged);
+            this.dateSearchFrom.EditValueChanged += new EventHandler(this.dateSearchRange_EditValueChanged);
             this.lblSearchTo.Location = new Point(184, 43);
             this.lblSearchTo.Text = "至";
             this.dateSearchTo.Location = new Point(204, 40);
@@ -146,6 +150,18 @@
             this.dateSearchTo.Properties.DisplayFormat.FormatString = "yyyy-MM-dd";
             this.dateSearchTo.Properties.DisplayFormat.FormatType = FormatType.DateTime;
             this.dateSearchTo.EditValueChanged += new EventHandler(this.dateSearch_EditValueChanged);
+            this.dateSearchTo.EditValueChanged += new EventHandler(this.dateSearchRange_EditValueChanged);
+            // 快捷范围：放在第一行右侧空位，选中后填入录入日期范围并查询；"自定义"不改动日期
+            this.lblRange.Location = new Point(790, 11);
+            this.lblRange.Text = "快捷范围";
+            this.cboRange.Location = new Point(846, 8);
+            this.cboRange.Name = "cboRange";
+            this.cboRange.Size = new Size(110, 21);
+            this.cboRange.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.cboRange.Properties.Items.AddRange(new object[] { "自定义", "今天", "昨天", "本周", "上周", "本月", "上月", "本季度",
+                "上季度", "本年", "去年", "近7天", "近30天" });
+            this.cboRange.SelectedIndex = 0;
+            this.cboRange.SelectedIndexChanged += new EventHandler(this.cboRange_SelectedIndexChanged);
             this.lblQueryCode.Location = new Point(324, 43);
             this.lblQueryCode.Text = "编码";
             this.xtedtQueryCode.Location = new Point(356, 40);
@@ -191,7 +207,8 @@
             this.btnDelete.Text = "删除";
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             this.panelTop.Controls.AddRange(new Control[] { this.lblAdd, this.dateAdded, this.lblEnd, this.datePeriodEnd, this.lblCheck,
-                this.dateCheck, this.btnSUBMIT, this.btnRESET, this.lblSearch, this.dateSearchFrom, this.lblSearchTo, this.dateSearchTo,
+                this.dateCheck, this.btnSUBMIT, this.btnRESET, this.lblRange, this.cboRange, this.lblSearch, this.dateSearchFrom,
+                this.lblSearchTo, this.dateSearchTo,
                 this.lblQueryCode, this.xtedtQueryCode, this.btnQuery, this.btnEdit, this.popupImportEdit, this.btnImportBatchData,
                 this.popupBatchEdit, this.btnExport, this.btReport, this.btnDelete });
             this.panelTop.Dock = DockStyle.Top;
@@ -384,6 +401,7 @@
         private LabelControl lblSearch;
         private LabelControl lblSearchTo;
         private LabelControl lblQueryCode;
+        private LabelControl lblRange;
         /// <summary>添加日期（起始日期）</summary>
         private DateEdit dateAdded;
         /// <summary>结束日期</summary>
@@ -393,6 +411,10 @@
         /// <summary>录入日期范围（收集记录、收集数据集的查询）</summary>
         private DateEdit dateSearchFrom;
         private DateEdit dateSearchTo;
+        /// <summary>录入日期范围的快捷选择（今天、本周、本月等），"自定义"时不改动日期</summary>
+        private ComboBoxEdit cboRange;
+        /// <summary>正在按快捷范围设置日期，此时不把快捷范围改回"自定义"</summary>
+        private bool applyingRange;
         private TextEdit xtedtQueryCode;
         private SimpleButton btnSUBMIT;
         private SimpleButton btnRESET;
@@ -465,10 +487,17 @@
         private SimpleButton cancelButton;
 
         /// <summary>
-        /// 查询本单位的收集数据集（数据开始时间在录入日期范围内）
+        /// 查询本单位的收集数据集（数据开始时间在录入日期范围内）；
+        /// 开始日期晚于结束日期时提示，不查询，列表保持不变
         /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            if (this.dateSearchFrom.EditValue != null && this.dateSearchTo.EditValue != null
+                && this.dateSearchFrom.DateTime.Date > this.dateSearchTo.DateTime.Date)
+            {
+                MessageHelper.Show("录入日期的开始日期不能晚于结束日期");
+                return;
+            }
             try
             {
                 this.gridList.DataSource = CommunityHelperXGF.GetGcdcMaster("select * from 收集数据 where 单位编号='" + GlobalHelper.UserUnitCode
@@ -488,5 +517,104 @@
         {
             this.btnRESET_Click(null, null);
         }
+
+        /// <summary>
+        /// 选中快捷范围：填入录入日期范围并查询；"自定义"不改动日期
+        /// </summary>
+        private void cboRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime from, to;
+            if (!TryGetPresetRange(this.cboRange.Text, DateTime.Today, out from, out to))
+                return;
+            this.applyingRange = true;
+            try
+            {
+                // 先写不会使范围颠倒的一端，避免中途出现开始日期晚于结束日期
+                if (from > this.dateSearchTo.DateTime)
+                {
+                    this.dateSearchTo.DateTime = to;
+                    this.dateSearchFrom.DateTime = from;
+                }
+                else
+                {
+                    this.dateSearchFrom.DateTime = from;
+                    this.dateSearchTo.DateTime = to;
+                }
+            }
+            finally
+            {
+                this.applyingRange = false;
+            }
+            this.btnQuery_Click(sender, e);
+        }
+
+        /// <summary>
+        /// 手工修改录入日期后，快捷范围改回"自定义"
+        /// </summary>
+        private void dateSearchRange_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!this.applyingRange && this.cboRange.SelectedIndex > 0)
+                this.cboRange.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 按快捷范围名称算出录入日期范围（含首尾两天）；本周、本月、本季度、本年截至今天，周从星期一算起。
+        /// "自定义"或未知名称返回 false
+        /// </summary>
+        private static bool TryGetPresetRange(string preset, DateTime today, out DateTime from, out DateTime to)
+        {
+            today = today.Date;
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            from = today;
+            to = today;
+            switch (preset)
+            {
+                case "今天":
+                    return true;
+                case "昨天":
+                    from = today.AddDays(-1);
+                    to = from;
+                    return true;
+                case "本周":
+                    from = monday;
+                    return true;
+                case "上周":
+                    from = monday.AddDays(-7);
+                    to = monday.AddDays(-1);
+                    return true;
+                case "本月":
+                    from = monthStart;
+                    return true;
+                case "上月":
+                    from = monthStart.AddMonths(-1);
+                    to = monthStart.AddDays(-1);
+                    return true;
+                case "本季度":
+                    from = quarterStart;
+                    return true;
+                case "上季度":
+                    from = quarterStart.AddMonths(-3);
+                    to = quarterStart.AddDays(-1);
+                    return true;
+                case "本年":
+                    from = yearStart;
+                    return true;
+                case "去年":
+                    from = yearStart.AddYears(-1);
+                    to = yearStart.AddDays(-1);
+                    return true;
+                case "近7天":
+                    from = today.AddDays(-6);
+                    return true;
+                case "近30天":
+                    from = today.AddDays(-29);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
